The label only keeps its linked control beside it in left-to-right layouts. When the label reads right to left, resizing it leaves the link exactly where it was, so a label that grows leftwards runs over its link and one that shrinks leaves a gap. Right-to-left forms should get the mirrored behaviour: a left-anchored link keeps its left edge and gives up or gains width, respecting ControlMinWidth, and any other link sits against the label's left edge, even if its own width changes. Forms that already mirror their coordinates must work too. Left-to-right results must not change.

The whole placement logic in ChangeBounds sits under a test that this.RightToLeft equals RightToLeft.No. For any other value nothing happens to the link; only oldWidth is brought up to date afterwards. So in a right-to-left layout the class still holds a link, still hooks its Disposed event, still runs on every resize, and does none of the work it exists for.

A concrete case shows the effect. Take a right-to-left label with Left 200 and Width 80, and a link to its left at Left 80 with Width 120, so the link ends exactly where the label begins. The text gets longer and the label grows leftwards to Left 180 and Width 100. Under the present lines the link keeps its bounds, ends at 200, and is overlapped by 20 pixels of label.

The mirrored rule follows from the left-to-right one. There, a link with AnchorStyles.Right keeps its right edge and trades width with the label, while any other link is placed at the label's right edge. Mirrored, a link with AnchorStyles.Left keeps its left edge and trades width, and any other link is placed so that its right edge meets the label's Left. I want one question, whether the link stretches, that picks the outer side by direction, so that the two cases cannot disagree about what an anchor means.

The tempting shortcut is to reuse the width difference, this.Width minus oldWidth, with the sign arranged for the other side. That is only right when the label's right edge stays put. Assigning Width directly keeps Left and grows the label to the right, even in a right-to-left layout. The gap on the left has not changed then, and shrinking the link by the width difference would open a hole. What matters on that side is how far the label's left edge moved, so that is the quantity I use.

This means I need the label's previous left edge at the time of a resize. Recording it only in OnResize is not enough: a label can be moved without being resized, for instance when its parent widens and a right anchor carries it along, and the next resize would then count that old move as growth. So the remembered position also has to follow pure moves.

Windows Forms helps here. When one change alters both position and size, the control's bounds are already updated before either notification, and the location notification arrives before the size one. In OnLocationChanged I can therefore compare the current Size with the remembered one. If they match, it is a pure move and the position is taken over; if they differ, a resize is about to be reported and the old position must survive until ChangeBounds has used it. OnResize then records the full bounds whether or not there is a link, so a link assigned later does not start from a stale position.

Going back to the example, the remembered Left is 200 and the new Left is 180, so the link's width becomes 120 minus 20, which is 100. Its Left stays 80, and it ends at 180, exactly where the label now starts. If the same link is instead anchored only to the right and is 60 wide, it does not stretch and is placed at 180 minus 60, which is 120, with its Top kept.

The minimum width needs the same treatment as on the other side. With a 60-wide link at Left 140, a ControlMinWidth of 50 and the same 20-pixel growth, the raw result is 40, so the width stops at 50. The link then ends at 190 and the label covers 10 pixels of it. That is the mirror of what the left-to-right arithmetic does when deltaX is limited to 10, and I do not want the two directions to treat the minimum differently. Like the existing code, it does not remember the part of the growth that was cut off.

Forms with RightToLeftLayout switched on are a separate matter. When such a form is also right to left, Windows mirrors the coordinates of its direct children, so a larger Left already means further to the left on screen. There the ordinary left-to-right arithmetic is visually correct, and applying my mirrored rule would flip the link back to the wrong side. I therefore treat the link as being on the left only when the label is right to left and its parent is not a mirroring form. The form's layout does not pass that mirroring on to nested containers, so checking the immediate Parent is the right scope. I spell out System.Windows.Forms.Form in the test, in case the project has a type of that name in its own namespace.

One problem exists only on the left. A link placed at the label's right edge stays adjacent when its own width changes, because its left edge is the one that touches. A link placed on the left touches with its right edge, so if it becomes wider through its own text or code it can grow into the label. Listening to the link's SizeChanged and placing it again deals with that. The handler does nothing for links on the right or for stretching links, whose width this class itself changes. It has to be hooked and unhooked together with the Disposed handler, otherwise a replaced link would still be repositioned by a label it no longer belongs to.

The first resize deserves care. While oldWidth is -1, ChangeBounds takes the current width as its baseline, so a stretching link does not change by a bogus amount during form setup. The remembered bounds must be set in the same branch, so that the left-edge shift is zero on that first pass too. Otherwise an early resize would compare the label's real position with a default of zero.

For left-to-right labels the result has to be identical. The stretch arithmetic there keeps its deltaX, its limit and both Vector assignments, and the placement still computes this.Left plus this.Width with the link's Top. The inResize guard still surrounds all of it, and oldWidth is still recorded at the end. Two things do change for callers: right-to-left links that used to stay put now move or change width, and a non-stretching one that was deliberately left on the right of its label will go to the left.

I am not trying to rearrange the form when the reading direction is switched while it is running. The anchors decide how a link behaves, and somebody flipping an unmirrored form has to flip those as well; moving the link earlier would act on anchors that are probably still set for the other direction. After such a switch the remembered bounds are current, so the next resize works from a sound starting point.

Tests should pin the numbers above: the 120-wide link going to 100 with its Left unchanged, the 60-wide one stopping at 50, and the right-anchored one landing at 120. The first two need an initial resize first, so that a baseline exists. Beyond that, I would check that widening a right-to-left label without moving its Left leaves a stretching link alone, that a pure move before a resize is not counted, that widening a placed link keeps it against the label, and that a form with RightToLeftLayout gives the same logical positions as a left-to-right one. A left-to-right case for each anchor guards the results that must stay.

@@ -2,8 +2,10 @@
  * A Label that keeps a linked control placed beside it as the label is resized. In left-to-right
  * layouts, a right-anchored link is shifted by the label's width change and resized by the
  * opposite amount, so its right edge stays fixed and its width never drops below ControlMinWidth.
- * Any other link is moved to the label's right edge. The label subscribes to the link's Disposed
- * event to drop the reference, and Dispose clears the link so the handler is removed.
+ * Any other link is moved to the label's right edge. In right-to-left layouts left and right swap
+ * roles, unless the parent form already mirrors its coordinates; then the left-to-right rules hold.
+ * The label subscribes to the link's Disposed event to drop the reference and to its SizeChanged
+ * event to keep a link on the left adjacent. Dispose clears the link so the handlers are removed.
  */
 using System;
 
@@ -35,6 +37,11 @@
 		/// <summary>
 		/// Gets or sets the linked control.
 		/// </summary>
+		/// <remarks>
+		/// The link sits on the right of the label, or on the left in right-to-left layouts.
+		/// If it is anchored to the side away from the label, it is stretched between that side
+		/// and the label; otherwise it keeps its width and is placed against the label.
+		/// </remarks>
 		public Control LinkControl
 		{
 			get { return linkControl; }
@@ -70,11 +77,13 @@
 		private void AddEvents()
 		{
             this.LinkControl.Disposed += this.LinkControl_Disposed;
+            this.LinkControl.SizeChanged += this.LinkControl_SizeChanged;
 		}
 
 		private void RemoveEvents()
 		{
 			this.LinkControl.Disposed -= this.LinkControl_Disposed;
+			this.LinkControl.SizeChanged -= this.LinkControl_SizeChanged;
 		}
 
         /// <summary>
@@ -83,6 +92,11 @@
         /// </summary>
         private int oldWidth = -1;
         /// <summary>
+        /// Bounds of the label before the resize being handled. Pure moves are followed as well,
+        /// so the difference in Left is only what the resize itself caused.
+        /// </summary>
+        private Rectangle knownBounds;
+        /// <summary>
         /// Guards against re-entry if moving the link causes this label to be resized again.
         /// </summary>
         private bool inResize;
@@ -90,10 +104,10 @@
 		/// Changes bound of linked control.
 		/// </summary>
 		/// <remarks>
-		/// If Width of Label is decreased then changed bound of linked control for that
-		/// Width of linked control is decreased but not lower bound (<see cref="ControlMinWidth"/>).
-		/// If Width of Label is increased then changed bound of linked control for that
-		/// Width of linked control is decreased.
+		/// A stretching link (<see cref="LinkStretches"/>) keeps the edge away from the label.
+		/// It gets narrower when the label grows towards it, but not below
+		/// <see cref="ControlMinWidth"/>, and wider when the label shrinks away from it.
+		/// Any other link keeps its width and is placed against the label.
 		/// </remarks>
 		private void ChangeBounds()
 		{
@@ -102,35 +116,99 @@
                 if (oldWidth == -1)
                 {
                     oldWidth = this.Width;
+                    knownBounds = this.Bounds;
                 }
 
 				inResize = true;
-                // In right-to-left layouts the link is left alone, but oldWidth is still updated.
-                if (this.RightToLeft == RightToLeft.No)
-                {
-                    if ((this.LinkControl.Anchor & AnchorStyles.Right) != AnchorStyles.None)
+                if (!this.LinkStretches)
+                {
+                    PlaceLink();
+                }
+                else if (this.LinkOnLeft)
+                {
+                    // Example: the label's left edge goes from 200 to 180, so a 120-wide link
+                    // becomes 100 wide and keeps its own left edge. If the link is 60 wide with
+                    // a minimum of 50, it becomes 50 wide. The label's width is not used here,
+                    // because a label that grows to the right does not come closer to the link.
+                    int newWidth = this.LinkControl.Width + (this.Left - this.knownBounds.Left);
+                    if (newWidth < this.ControlMinWidth)
                     {
-                        // Example: the label grows from 80 to 100, so deltaX is 20, and a 120-wide
-                        // link moves 20 right and becomes 100 wide. If the link is 60 wide with a
-                        // minimum of 50, deltaX is limited to 10.
-                        int deltaX = this.Width - this.oldWidth;
-                        if ((this.LinkControl.Width - deltaX) < this.ControlMinWidth)
-                        {
-                            deltaX = this.LinkControl.Width - this.ControlMinWidth;
-                        }
-
-                        this.LinkControl.Location = (Point)(new Vector(this.LinkControl.Location) + new Vector(deltaX, 0));
-                        this.LinkControl.Size = (Size)(new Vector(this.LinkControl.Size) + new Vector(-deltaX, 0));
+                        newWidth = this.ControlMinWidth;
                     }
-                    else if ((this.LinkControl.Anchor & AnchorStyles.Right) == AnchorStyles.None)
+
+                    this.LinkControl.Width = newWidth;
+                }
+                else
+                {
+                    // Example: the label grows from 80 to 100, so deltaX is 20, and a 120-wide
+                    // link moves 20 right and becomes 100 wide. If the link is 60 wide with a
+                    // minimum of 50, deltaX is limited to 10.
+                    int deltaX = this.Width - this.oldWidth;
+                    if ((this.LinkControl.Width - deltaX) < this.ControlMinWidth)
                     {
-                        // Keeps the link's Top and places its left edge at the label's right edge.
-                        this.LinkControl.Location = (Point)new Vector(this.Left + this.Width, this.LinkControl.Top);
+                        deltaX = this.LinkControl.Width - this.ControlMinWidth;
                     }
+
+                    this.LinkControl.Location = (Point)(new Vector(this.LinkControl.Location) + new Vector(deltaX, 0));
+                    this.LinkControl.Size = (Size)(new Vector(this.LinkControl.Size) + new Vector(-deltaX, 0));
                 }
 
                 this.oldWidth = this.Width;
                 this.inResize = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the link belongs at the label's left edge, in the parent's coordinates.
+		/// </summary>
+		private bool LinkOnLeft
+		{
+			get
+			{
+				if (this.RightToLeft != RightToLeft.Yes)
+				{
+					return false;
+				}
+
+				// A form with RightToLeftLayout mirrors the coordinates of its direct children,
+				// so there the left-to-right arithmetic already gives the right picture.
+				System.Windows.Forms.Form form = this.Parent as System.Windows.Forms.Form;
+				return (form == null) || !form.RightToLeftLayout || (form.RightToLeft != RightToLeft.Yes);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the link is anchored to the side away from the label.
+		/// </summary>
+		private bool LinkStretches
+		{
+			get
+			{
+				AnchorStyles outerSide = this.LinkOnLeft ? AnchorStyles.Left : AnchorStyles.Right;
+				return (this.LinkControl.Anchor & outerSide) != AnchorStyles.None;
+			}
+		}
+
+		/// <summary>
+		/// Places the link against the label, keeping the link's Top and size.
+		/// </summary>
+		private void PlaceLink()
+		{
+			int linkLeft = this.Left + this.Width;
+			if (this.LinkOnLeft)
+			{
+				linkLeft = this.Left - this.LinkControl.Width;
+			}
+			this.LinkControl.Location = (Point)new Vector(linkLeft, this.LinkControl.Top);
+		}
+
+		protected override void OnLocationChanged(System.EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			// If the size differs too, OnResize follows and still needs the old position.
+			if (this.Size == this.knownBounds.Size)
+			{
+				this.knownBounds = this.Bounds;
 			}
 		}
 
@@ -139,6 +217,17 @@
 			base.OnResize(e);
 			// Runs after the base call, once Width already holds the new size.
 			ChangeBounds();
+			// Recorded even without a link, so that a link assigned later starts from here.
+			this.knownBounds = this.Bounds;
+		}
+
+		private void LinkControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			// A link on the left touches the label with its right edge, which moves with its width.
+			if (this.LinkOnLeft && !this.LinkStretches)
+			{
+				PlaceLink();
+			}
 		}
 
 		private void LinkControl_Disposed(object sender, System.EventArgs e)
